Paging on the exam schedule loses its place. When the list shrinks, the view keeps loading an offset past the last page and shows an invented total such as "3 / 3" when only two pages exist. Changing the page size leaves the offset between pages, and when a paging step fails the position moves on although the old exams stay on screen. The view should always sit on a page that exists, and stay on the old page when a step fails. Jumping to an exam should use a fresh page count. A zero or negative page size should fall back to the default.

The paging state here is an offset, `_currentIndex`, together with `_pageSize` and `_totalPages`. The offset is meant to be the first exam of the current page, but nothing enforces that. The paging commands set it, a jump to an exam writes it, and everything else takes it on trust. The trouble starts when the page count or the page size changes underneath it.

The first cause is the order inside `_Refresh`. It populates the exams first and asks for the page count only afterwards, so by the time the count is known the load has already run at the old offset. Even then nobody compares the two. An offset that was valid a moment ago stays in use when the list gets shorter, and each later refresh repeats the same load.

Take size 30, offset 60, and a count that falls from 3 to 2. Today `_Refresh` loads from 60, `_CurrentPage` gives 3, and `_RefreshCurrentPageString` raises the shown total to match, so the text is "3 / 3". That maximum hides the problem instead of reporting it. With the new order the count 2 is read first, the last page starts at 30, the offset becomes 30 and the text reads "2 / 2".

The second cause is the page size. The setter stores the new size and reloads, but the offset still belongs to the old one. With 80 exams, offset 60 and a change from 30 to 50, `_CurrentPage` computes the ceiling of 1.2 plus 1, which is 3, although only two pages of 50 exist. Stepping back then lands on offset 10, which starts no page of 50 at all.

For the same input the new lines subtract the remainder of 60 by 50 and get 50. That is also the start of the last page, so the view shows page 2 of 2, and exam 60 is still on it. The previous step goes to 0. I prefer this to resetting to the first page on every size change, because the user keeps roughly the exams they were looking at.

I put both corrections in one small method, `_MoveIndexOntoExistingPage`, and call it in `_Refresh` between the count and the load. Putting the correction inside `_UpdateTotalPages` looks tempting, but that method is also run by the `Start` and `End` setters and does not load anything itself. Moving the offset there could leave the position pointing at a page that has not been loaded. In `_Refresh` the load follows directly.

Another option is to load first, notice the offset is too high, and load again. That fills the grid with a wrong page before replacing it and doubles the work in exactly the awkward case. Reading the count first costs no additional call. The one consequence is that a failing count now stops the refresh before the exams are loaded, where it used to fail after them; in both cases the exception ends up in `State.Error`.

`_CurrentPage` has to agree with the same idea of a page. Rounding up is wrong for an offset inside a page: offset 45 with size 30 lies on page 2, yet the ceiling makes it 3, and with three pages `_CanGoToLastPage` then refuses a legitimate jump. Integer division gives 45 / 30 + 1, which is 2. For aligned offsets both formulas agree, so ordinary paging reports the same numbers.

The third problem is a failed step. `_ExecuteGoToNextPage` adds the size to the offset and calls `_Refresh`, which swallows any exception into `State.Error`. From offset 30 with size 30 the offset is then 60 although the second page is still displayed, and another click would move from 60. `_Refresh` therefore needs to tell its caller whether populating succeeded, and the commands need to put the old offset back when it did not.

I return a `bool` from `_Refresh`, set right after `_PopulateExams`, not at the end. If only `UpdateLayout` throws, the new exams are already in place and going back to the old offset would itself be wrong. The method is private, and callers that ignore the result behave as plain statements, so they need no attention. The four commands share `_GoToIndex`, which remembers the offset, tries the load, and on failure restores it and rebuilds the page text.

I considered restoring the offset inside `_Refresh` for every caller. Refreshes also run on background threads, and a background failure could then undo a step the user has just made. Only the command that moved the offset should take it back. For the same reason `_MoveIndexOntoExistingPage` writes the field only when the value really differs, which keeps an ordinary background refresh from storing a stale copy. This does not make overlapping refreshes fully safe, and I am not claiming that it does.

The jump in `_PopulateExamsById` is a related gap. It relies on whatever count was read last, so an exam on a page that has only just come into being gives a position beyond the known total. Reading the count before that load costs one additional query per jump, and it also makes sure the size is not still zero. A failing count reaches the caller there, since that method has no catch of its own. I should still check that the offset the data source returns for a jump falls within the counted pages, because the next refresh applies that limit.

The size itself must be positive for the remainder and the division to make sense. Today "-5" parses and is stored as it is, while "0" is stored briefly and replaced by the default when the count is next read. Treating anything not above zero like unreadable text closes both, and avoids a moment in which a background refresh could divide by zero. Entering "0" when the size is already 30 now simply returns, exactly as unreadable text does.

`ScheduleView` resolves this view model from the Unity container and uses it as its `DataContext`, so the constructor and the public members keep their names and signatures. A test with a stand-in data source should pin four things: a count falling from 3 to 2 at offset 60 loads offset 30; a size change from 30 to 50 at offset 60 loads offset 50; a failing next step leaves the page text on the old page; and a count of 0 still loads offset 0 and reads "1 / 1". It should also record the order of calls, since the count has to come before the load.

@@ -57,7 +57,8 @@
     int _pageSize;
     /// <summary>
     /// Offset of the first exam on the current page, not a page number; the paging commands set it
-    /// directly, and the data source writes it back when jumping to a given exam.
+    /// through _GoToIndex, the data source writes it back when jumping to a given exam, and
+    /// _Refresh moves it onto an existing page before loading.
     /// </summary>
     int _currentIndex;
     /// <summary>
@@ -273,17 +274,26 @@
     }
 
 
-    private void _Refresh()
-    {
+    /// <summary>
+    /// Reloads the current page. Returns false when the exams could not be populated, so a paging
+    /// command can go back to the page that is still shown.
+    /// </summary>
+    private bool _Refresh()
+    {
+      bool populated = false;
       try
       {
         using (new WaitCursor(false))
         {
-          // The page string reads _totalPages, so it is built after _UpdateTotalPages; any
-          // exception goes to State.Error instead of reaching the caller's thread.
+          // The page count is read before the exams, so an offset that no longer starts an
+          // existing page is corrected before it is used for loading; any exception goes to
+          // State.Error instead of reaching the caller's thread.
+          _UpdateTotalPages();
+          _MoveIndexOntoExistingPage();
           _PopulateExams();
+          // Set before the layout step: a layout error does not bring the former exams back.
+          populated = true;
           UpdateLayout();
-          _UpdateTotalPages();
           _RefreshCurrentPageString();
         }
       }
@@ -291,6 +301,7 @@
       {
         State.Error = exception;
       }
+      return populated;
     }
 
     private void _PopulateExams()
@@ -313,9 +324,10 @@
     }
 
     /// <summary>
-    /// Text-bound page size: text that does not parse falls back to the default, an unchanged value
-    /// returns without notifying, and a new size recomputes the page count before a background
-    /// reload starts.
+    /// Text-bound page size: text that does not parse or is not above zero falls back to the
+    /// default, an unchanged value returns without notifying, and a new size recomputes the page
+    /// count before a background reload starts. The reload moves the offset to the page of the new
+    /// size that holds the exam shown first so far.
     /// </summary>
     public string PageSize
     {
@@ -323,7 +335,7 @@
       set
       {
         int size;
-        if (!int.TryParse(value, out size))
+        if (!int.TryParse(value, out size) || size <= 0)
         {
           size = _defaultPageSize;
         }
@@ -356,6 +368,9 @@
     
     private void _PopulateExamsById(Guid examId)
     {
+      // The exam may lie on a page added since the last count, so the count is read again before
+      // the jump; this also replaces a page size that is still zero.
+      _UpdateTotalPages();
       ExamsToScheduleView[] exams = _GetExams(examId);
       _PopulateControl(exams);
     }
@@ -368,8 +383,8 @@
 
     private void _RefreshCurrentPageString()
     {
-      // The shown total is never below the current page: offset 90 with size 30 gives page 4, and
-      // with 3 total pages the text reads "4 / 4".
+      // The shown total is never below the current page: a page count of 0 still leaves the view
+      // on page 1, and the text reads "1 / 1".
       int maxPage = _totalPages >= _CurrentPage ? _totalPages : _CurrentPage;
       CurrentPageString = String.Format("{0} / {1}", _CurrentPage, maxPage);
     }
@@ -378,10 +393,10 @@
     {
       get
       {
-        // A zero size is replaced by the default before dividing; an offset that is not a multiple
-        // of the size rounds up, e.g. offset 45 with size 30 gives ceil(1.5) + 1 = 3.
+        // A zero size is replaced by the default before dividing; an offset inside a page counts
+        // as that page, e.g. offset 45 with size 30 gives 45 / 30 + 1 = 2.
         if (_pageSize == 0) _pageSize = _defaultPageSize;
-        return (int)Math.Ceiling(((double)_currentIndex / (double)_pageSize)) +1;
+        return _currentIndex / _pageSize + 1;
       }
     }
 
@@ -610,8 +625,7 @@
     }
     public void _ExecuteGoToFirstPage()
     {
-      _currentIndex = 0;
-      _Refresh();
+      _GoToIndex(0);
     }
 
     public Boolean _CanGoToPreviousPage()
@@ -621,12 +635,7 @@
     public void _ExecuteGoToPreviousPage()
     {
       // Steps back by one page size and clamps at offset 0.
-      _currentIndex -= _pageSize;
-      if (_currentIndex < 0)
-      {
-        _currentIndex = 0;
-      }
-      _Refresh();
+      _GoToIndex(Math.Max(0, _currentIndex - _pageSize));
     }
 
     public Boolean _CanGoToNextPage()
@@ -636,8 +645,8 @@
     }
     public void _ExecuteGoToNextPage()
     {
-      _currentIndex += _pageSize;
-      _Refresh();
+      // A step past the end of a list that has shrunk meanwhile ends on the last page.
+      _GoToIndex(_currentIndex + _pageSize);
     }
 
     public Boolean _CanGoToLastPage()
@@ -647,8 +656,22 @@
     public void _ExecuteGoToLastPage()
     {
       // Jumps to the first offset of the last page, e.g. 60 for 3 pages of 30.
-      _currentIndex = (_totalPages - 1) * _pageSize;
-      _Refresh();
+      _GoToIndex((_totalPages - 1) * _pageSize);
+    }
+
+    /// <summary>
+    /// Loads the page at the given offset. When that fails, the former exams are still shown, so
+    /// the former offset and its page string are restored.
+    /// </summary>
+    private void _GoToIndex(int index)
+    {
+      int previousIndex = _currentIndex;
+      _currentIndex = index;
+      if (!_Refresh())
+      {
+        _currentIndex = previousIndex;
+        _RefreshCurrentPageString();
+      }
     }
 
     #endregion
@@ -668,6 +691,23 @@
           _end = value;
           _UpdateTotalPages();
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the offset to the start of the page it lies on, or to the last page when the list has
+    /// become too short for it. Relies on the page size and count set by _UpdateTotalPages.
+    /// </summary>
+    private void _MoveIndexOntoExistingPage()
+    {
+      // Without any page the offset goes to 0.
+      int lastPageIndex = Math.Max(0, (_totalPages - 1) * _pageSize);
+      // Offset 60 with size 50 becomes 50; offset 60 with 2 pages of 30 becomes 30.
+      int index = Math.Min(_currentIndex - _currentIndex % _pageSize, lastPageIndex);
+      // Written only when it differs, as a refresh may run beside a paging command.
+      if (_currentIndex != index)
+      {
+        _currentIndex = index;
       }
     }
 
